The bit-field packer has three gaps. Both directions depend on the order reflection returns fields in, and that order is not promised. A bit length outside 0 to 64 fails in the writer with an index error but is silently truncated in the reader. A length argument too short for the fields fails partway through, and on the read side only after the bytes have already been taken from the buffer. The layout should be stable and checked up front, with a clear ArgumentException. Callers should be able to ask how many bits and bytes a type packs into.

The packer walks a type's instance fields in two places, ToByteArray and FromByteArray. Each builds the list with `type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and processes every field that carries a BitFieldLengthAttribute. The header comment says outright that both directions rely on GetFields returning fields in the same order. Reflection does not guarantee any order. In practice it tends to give declaration order, most derived class first, but nothing in the platform pins that down. Since the packed layout is the wire format, I want the order to be defined by the code rather than by a runtime habit.

The second gap is the bit length. The static constructor builds MASKS with 65 entries, so any length from 0 to 64 indexes it. The only guard is a comment saying lengths must stay in that range. In the writer, a length of 70 or -1 reaches `MASKS[bitfield]` and throws IndexOutOfRangeException. In the reader, the same attribute never touches MASKS. A length of 70 simply shifts 70 bits through `each_val`, losing the high ones, and a negative length skips the loop and writes zero into the field. One bad attribute therefore behaves differently in each direction, and neither behaviour names the field.

The third gap is buffer size. PutIntoBuffer allocates `new byte[length]` and ToByteArray writes into `bytes[i]` without ever comparing the field bits against that length. If the fields need 8 bits and length is 0, the first `bytes[i] |=` throws IndexOutOfRangeException. No bytes reach the buffer because PutRawBytes comes afterwards, but the error says nothing useful. GetFromBuffer is worse. It calls `buf.Get(length)` first and only then lets FromByteArray run off the end of the array. With 12 bits of fields and a length of 1, one byte is consumed from the stream, then `bytes[1]` throws, and the buffer is left out of step with the message. The ClientStructs code passes GLOBAL_CONST counts such as CASTER_FLAGS_COUNT as this length. A mismatch between such a constant and the attributed fields would surface exactly this way.

I want one place that owns the field order, and both directions should take their list from it. A small private OrderedFields(Type) will call GetFields with the same binding flags as today. It will then sort with an explicit Comparison. The first key is inheritance depth of the declaring type, descending, so fields of the most derived class come first. The second key is the field's MetadataToken, which follows declaration order within a class. Two different fields never compare equal: at a given depth there is only one declaring type in the chain, and tokens are unique within it. So the unstable Array.Sort still gives a fully determined result. A tiny Depth helper counts BaseType links. I use the explicit `Array.Sort<FieldInfo>` form so the anonymous delegate binds to `Comparison<FieldInfo>` without relying on inference.

One alternative is to pre-filter the list down to attributed fields with their lengths and hand that structure to the loops. That would force re-indenting both loop bodies, including the conversion and enum handling, for no gain in behaviour. So OrderedFields returns all instance fields. The existing `attrs.Length == 1` filter stays meaningful, and the loop bodies stay exactly as they are. Only the line that produces `info` changes in each direction.

For validation and sizing I add a public BitLength(Type). It walks OrderedFields, reads each attribute, and throws ArgumentException when a length falls outside 0 to MASKS.Length - 1, which is 0 to 64. The message names the type, the field and the offending value. Otherwise it sums the lengths. ByteLength(Type) rounds that up with `(bits + 7) / 8`, which is the size PutIntoBuffer and GetFromBuffer expect. Callers need these by name to size their buffers, so they are public. A private RequireRoom(Type, int byteCount) compares the bit total against `(long)byteCount * 8`, widened so a large count cannot overflow. It throws ArgumentException with the type name, the bits needed and the bytes given.

RequireRoom goes at the top of ToByteArray and FromByteArray, checked against `bytes.Length`, so nothing is written or read until the layout is known to be sound and to fit. GetFromBuffer also calls it against `length` before `buf.Get(length)`. That is the change that keeps a bad length from consuming bytes and desynchronising the stream. PutIntoBuffer needs no call of its own. ToByteArray checks before any bit is set, and PutRawBytes runs only after ToByteArray returns.

Take a class with a 3-bit field holding 5 followed by a 5-bit field holding 3, packed with length 1. Today that gives one byte, 10100011 or 0xA3. Under the new code BitLength is 8, RequireRoom passes for 1 byte, the order is the same declaration order, and the loop body is untouched, so the output is still 0xA3. Reading that byte back still rebuilds 5 and 3. Packed with length 0, today's code throws IndexOutOfRangeException from `bytes[0]`. The new code throws ArgumentException saying the type needs 8 bits but only 0 bytes were given.

Now take a field marked with length 70. Today the writer throws IndexOutOfRangeException at `MASKS[70]` and the reader silently keeps only the low 64 bits. After the change, both directions throw ArgumentException from BitLength before touching any data, naming the field and the value 70.

Callers that pass a correct length and correct attributes see no difference. The ordering in practice matches what GetFields already returns for ordinary classes, and the pack and unpack loops are unchanged. What a caller will notice is that failures move earlier and change type: IndexOutOfRangeException becomes ArgumentException, and an out-of-range length in the reader now throws instead of producing a truncated value. Fields of a base class keep coming after the derived class's own fields. Private base fields remain invisible to GetFields, as before.

There are some edge cases. A zero-bit field passes validation and takes no room; in the reader it is still set to zero, as today. A length of exactly 64 is accepted, because MASKS[64] exists and the shift `bitfield - 1 - k` stays in range. A negative byte count in GetFromBuffer always fails RequireRoom, since the bit total is never negative. BitLength is computed again on each call, which adds one more reflection pass, or two through GetFromBuffer, which calls RequireRoom before FromByteArray calls it again. These routines are already reflection-driven per call, so I accept that rather than add caching.

The comments need to follow the code. The header claim that both directions rely on GetFields' order becomes false, so it should describe OrderedFields, the sizing helpers and the new exception. The MASKS comment saying lengths "must stay within 0 to 64" should say that BitLength rejects anything else before indexing. The attribute's summary and PutIntoBuffer's note about length should mention the enforced range and the up-front failure. I will add a short summary to GetFromBuffer stating that it checks before consuming.

A test should pin several things. Round-tripping the 3-bit/5-bit example must still give 0xA3. BitLength and ByteLength should report 8 and 1 for it, and 12 and 2 for a 12-bit layout. A length-70 attribute must make both PutIntoBuffer and FromByteArray throw ArgumentException. GetFromBuffer with too small a length must throw without advancing the GetBuffer, so a following read should still see the first byte. A derived class with its own bit fields should pack them ahead of the base class's public ones, whatever GetFields happens to return.

@@ -2,9 +2,11 @@
  * Packs and unpacks objects whose fields carry a bit-length attribute into a dense,
  * most-significant-bit-first byte stream. PutIntoBuffer and ToByteArray walk the instance fields
  * found by reflection, take the low Length bits of each and write them back to back. GetFromBuffer
- * and FromByteArray walk the same fields and read the bits back the same way. Both directions rely
- * on GetFields returning the fields in the same order, and fields without the attribute take no
- * bits.
+ * and FromByteArray walk the same fields and read the bits back the same way. Both directions take
+ * their fields from OrderedFields, which fixes the order (most derived class first, declaration
+ * order within a class) instead of trusting GetFields; fields without the attribute take no bits.
+ * BitLength and ByteLength report the packed size, and a buffer too short for the fields or a bit
+ * length outside 0 to 64 raises ArgumentException before any bits move.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Marks a field as taking Length bits in the packed layout; AllowMultiple is false, so a
-        /// field has at most one, which the attrs.Length == 1 checks rely on.
+        /// field has at most one, which the attrs.Length == 1 checks rely on. Length must lie
+        /// between 0 and 64; other values are rejected with ArgumentException when the layout is read.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
         public sealed class BitFieldLengthAttribute : Attribute
@@ -37,7 +40,7 @@
         private static readonly ulong[] MASKS = new ulong[65] ;
         /// <summary>
         /// Builds MASKS so that, for example, MASKS[3] is 0b111 and MASKS[64] has every bit set;
-        /// bit lengths must stay within 0 to 64 to index it.
+        /// BitLength rejects any bit length outside 0 to 64 before it is used as an index.
         /// </summary>
         static  BitFields(){
             MASKS[0]=0x0;
@@ -45,27 +48,100 @@
                 MASKS[i] = (MASKS[i - 1] << 1) | 0x1UL;
             }
         }
-		
-        /// <summary>
-        /// length is in bytes and must cover the sum of all field bit lengths, rounded up; spare
-        /// low bits of the last byte stay zero.
-        /// </summary>
-        public static void PutIntoBuffer <T>(T value, PutBuffer buf, int length)
-        {
-            byte[] bytes = new byte[length];
-            ToByteArray<T>(value,bytes);
-            buf.PutRawBytes(bytes);
-        }
-		
-        private static void ToByteArray <T>(T value, byte[] bytes)
-        {
-            int i = 0;
-            int j = 0;
-            Type type = value.GetType();
+
+        // Number of base classes above type, used to put derived fields before inherited ones.
+        private static int Depth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType) depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the instance fields of type in a fixed order: fields of the most derived class
+        /// first, and within one declaring class in declaration order as given by the metadata
+        /// token. Reflection itself promises no order, so both directions take their fields here.
+        /// </summary>
+        private static FieldInfo[] OrderedFields(Type type)
+        {
             FieldInfo[] info = type.GetFields(
                 BindingFlags.Instance | BindingFlags.Public 
                 | BindingFlags.NonPublic
             );
+            Array.Sort<FieldInfo>(info, delegate(FieldInfo a, FieldInfo b) {
+                int byDepth = Depth(b.DeclaringType).CompareTo(Depth(a.DeclaringType));
+                if (byDepth != 0) return byDepth;
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+            return info;
+        }
+
+        /// <summary>
+        /// Number of bits the attributed fields of type take in the packed layout. Throws
+        /// ArgumentException for a field whose bit length lies outside 0 to 64.
+        /// </summary>
+        public static int BitLength(Type type)
+        {
+            int bits = 0;
+            foreach (FieldInfo each in OrderedFields(type)) {
+                object[] attrs = each.GetCustomAttributes(
+                    typeof(BitFieldLengthAttribute), false
+                );
+                if (attrs.Length == 1) {
+                    int bitfield = ((BitFieldLengthAttribute)attrs[0]).Length;
+                    if (bitfield < 0 || bitfield >= MASKS.Length) {
+                        throw new ArgumentException(String.Format(
+                            "Bit field {0}.{1} has length {2}, expected 0 to {3}",
+                            type.Name, each.Name, bitfield, MASKS.Length - 1
+                        ));
+                    }
+                    bits += bitfield;
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Smallest byte count that holds every bit field of type, that is BitLength rounded up to
+        /// whole bytes; suitable as the length argument of PutIntoBuffer and GetFromBuffer.
+        /// </summary>
+        public static int ByteLength(Type type)
+        {
+            return (BitLength(type) + 7) / 8;
+        }
+
+        // Fails before any byte is written or consumed when byteCount cannot hold every bit
+        // field of type.
+        private static void RequireRoom(Type type, int byteCount)
+        {
+            int bits = BitLength(type);
+            if (bits > (long)byteCount * 8) {
+                throw new ArgumentException(String.Format(
+                    "{0} needs {1} bits but only {2} bytes were given",
+                    type.Name, bits, byteCount
+                ));
+            }
+        }
+		
+        /// <summary>
+        /// length is in bytes and must cover the sum of all field bit lengths, rounded up; spare
+        /// low bits of the last byte stay zero. ByteLength gives that size; a shorter length
+        /// raises ArgumentException and nothing is written to buf.
+        /// </summary>
+        public static void PutIntoBuffer <T>(T value, PutBuffer buf, int length)
+        {
+            byte[] bytes = new byte[length];
+            ToByteArray<T>(value,bytes);
+            buf.PutRawBytes(bytes);
+        }
+		
+        private static void ToByteArray <T>(T value, byte[] bytes)
+        {
+            int i = 0;
+            int j = 0;
+            Type type = value.GetType();
+            RequireRoom(type, bytes.Length);
+            FieldInfo[] info = OrderedFields(type);
 
             foreach (FieldInfo each in info) {
                 object[] attrs = each.GetCustomAttributes(
@@ -105,8 +181,13 @@
             }
         }
 		
+        /// <summary>
+        /// length is in bytes as for PutIntoBuffer; it is checked against the fields before any
+        /// byte is taken from buf, so a short length raises ArgumentException and consumes nothing.
+        /// </summary>
         public static void GetFromBuffer <T>(T value, GetBuffer buf, int length)
         {
+            RequireRoom(value.GetType(), length);
             byte[] bytes = buf.Get(length);
             FromByteArray<T>(value,bytes);
         }
@@ -116,10 +197,8 @@
             int i = 0;
             int j = 0;
             Type type = value.GetType();
-            FieldInfo[] info = type.GetFields(
-                BindingFlags.Instance | BindingFlags.Public 
-                | BindingFlags.NonPublic
-            );
+            RequireRoom(type, bytes.Length);
+            FieldInfo[] info = OrderedFields(type);
 
             foreach (FieldInfo each in info) {
                 object[] attrs = each.GetCustomAttributes(
